The four-way neighbour check in the city generator is spelled out separately in two places. Tile selection builds its neighbour flags in one long line of bounds-checked matrix reads. The search for a free cell beside a street repeats the same test block four times, changing only the offsets. It also counts the neighbour flags twice in a row. The order y − 1, x − 1, y + 1, x + 1 has to be kept in step by hand in both places, and a slip in either would quietly change tile rotations or where areas land. Tile choice, rotation and area placement must stay exactly as they are.

Two parts of the generator look at the same four neighbours of a cell in the same order: the cell at y − 1, then x − 1, then y + 1, then x + 1. SetTile does it in one long array initialiser. Each of its four entries repeats the pattern "not out of grid and matrix is set" with a different offset. GetFirstEmptyCellAroundPoint does it as four near-identical blocks. Each block computes x and y, tests that the cell is inside the grid and has no street, then writes the coordinates back and returns true. Only the offsets differ between the blocks.

The order is not cosmetic. In SetTile, the index of each flag decides the rotation of T junctions and corners. For example, a missing nbs[2] gives 270 and the pair nbs[0] with nbs[1] gives a corner at −90. In GetFirstEmptyCellAroundPoint, the order decides which free cell wins when several are free, and that is where a special area is placed. Today the order lives in two hand-written copies. Changing one without the other would break nothing visibly at compile time, but it would shift rotations or placements.

I want the offsets written once, as two small static arrays indexed 0 to 3: neighbourDx = { 0, -1, 0, 1 } and neighbourDy = { -1, 0, 1, 0 }. I also want an IsStreet(x, y) helper next to IsOutOfGrid that wraps the bounds check and the matrix read. SetTile then fills nbs in a loop over the four offsets using IsStreet. GetFirstEmptyCellAroundPoint loops over the same offsets and returns at the first in-grid cell without a street. While I am in SetTile, I will count the true flags once into a local instead of running nbs.Where(c => c).Count() in two separate conditions. The cross check also becomes a comparison against 4, which is equivalent to nbs.All(c => c) for a four-element array.

I considered using Vector2Int for the offsets. The file does not use Vector2Int from UnityEngine, though, and plain int arrays need nothing new. I also considered having GetFirstEmptyCellAroundPoint call IsStreet. The condition it needs is "in grid and not a street", and writing that as "not out of grid and not IsStreet" would test the bounds twice. So it keeps its own explicit test, which reads the same as before. I am deliberately not folding the matrix[cellX, cellY] precondition into GetFirstEmptyCellAroundPoint. PlaceSpecialAreas and GetRandomCellForSpecialArea both pass that test themselves, and moving it would change the method's contract.

The behaviour has to stay identical. Take a cell at (0, 5) with streets at (0, 4) and (1, 5). Today nbs reads [true, false, false, true]: (−1, 5) is out of grid and (0, 6) is assumed empty. That is the nbs[0] and nbs[3] pair, so a corner at 180. With the loop, n = 0 checks (0, 4), n = 1 checks (−1, 5), n = 2 checks (0, 6) and n = 3 checks (1, 5). That gives the same four flags and the same corner at 180.

For the free-cell search, take (0, 0) with no street at (0, 1). The current code rejects (0, −1) and (−1, 0) as out of grid, then accepts (0, 1). The loop rejects n = 0 and n = 1 for the same reason, accepts n = 2 and writes back (0, 1). When every neighbour is a street or off the grid, both versions return false and leave cellX and cellY as they were. The new code only assigns them on success.

Nothing outside these methods changes. The matrix field keeps its name and type, which tests read by reflection. The "Generate!" context menu method is untouched. The children created under the generator's transform are the same tiles and areas in the same order. The spawnPointsCount increments stay on the same branches. The comments above nbs and on GetFirstEmptyCellAroundPoint describe the order and the unchanged-on-false behaviour, and both remain true.

A test worth having builds small matrices by hand and checks the tile type and rotation for each of the four T orientations and six two-neighbour pairs, including cells on the grid edge. A second test checks that GetFirstEmptyCellAroundPoint picks y − 1 over the other sides when several are free, and returns false without moving the coordinates when none is free. Those pin down exactly the ordering that this change centralises.

@@ -123,6 +123,17 @@
         return x < 0 || x >= this.gridWidth || y < 0 || y >= this.gridHeight;
     }
 
+    // Neighbour offsets in the order y - 1, x - 1, y + 1, x + 1, shared by tile selection and the
+    // free cell search.
+    private static readonly int[] neighbourDx = { 0, -1, 0, 1 };
+
+    private static readonly int[] neighbourDy = { -1, 0, 1, 0 };
+
+    private bool IsStreet(int x, int y)
+    {
+        return !this.IsOutOfGrid(x, y) && this.matrix[x, y];
+    }
+
     private void GenerateCircularStreet(System.Drawing.Rectangle r)
     {
         // Right and Bottom are X plus Width and Y plus Height, and the loops include them. A
@@ -186,17 +197,23 @@
     {
         // Neighbour flags in the order y - 1, x - 1, y + 1, x + 1; cells outside the grid count as
         // empty.
-        bool[] nbs = new bool[4] { !this.IsOutOfGrid(x, y - 1) && this.matrix[x, y - 1], !this.IsOutOfGrid(x - 1, y) && this.matrix[x - 1, y], !this.IsOutOfGrid(x, y + 1) && this.matrix[x, y + 1], !this.IsOutOfGrid(x + 1, y) && this.matrix[x + 1, y] };
+        bool[] nbs = new bool[4];
+        for (int n = 0; n < 4; n++)
+        {
+            nbs[n] = this.IsStreet(x + neighbourDx[n], y + neighbourDy[n]);
+        }
+
+        int neighbourCount = nbs.Count(c => c);
 
         int rotation = 0;
         GameObject o = null;
 
-        if (nbs.All(c => c))
+        if (neighbourCount == 4)
         {
             spawnPointsCount += 4;
             o = this.crossTile;
         }
-        else if (nbs.Where(c => c).Count() == 3)
+        else if (neighbourCount == 3)
         {
             spawnPointsCount += 5;
             o = this.tJunctionTile;
@@ -216,7 +233,7 @@
                 rotation = 90;
             }
         }
-        else if (nbs.Where(c => c).Count() == 2)
+        else if (neighbourCount == 2)
         {
             spawnPointsCount += 6;
             
@@ -333,40 +350,16 @@
     /// </summary>
     private bool GetFirstEmptyCellAroundPoint(ref int cellX, ref int cellY)
     {
-        var x = cellX;
-        var y = cellY - 1;
-        if(!IsOutOfGrid(x, y) && !matrix[x, y])
-        {
-            cellX = x;
-            cellY = y;
-            return true;
-        }
-
-        x = cellX - 1;
-        y = cellY;
-        if (!IsOutOfGrid(x, y) && !matrix[x, y])
-        {
-            cellX = x;
-            cellY = y;
-            return true;
-        }
-
-        x = cellX;
-        y = cellY + 1;
-        if (!IsOutOfGrid(x, y) && !matrix[x, y])
-        {
-            cellX = x;
-            cellY = y;
-            return true;
-        }
-
-        x = cellX + 1;
-        y = cellY;
-        if (!IsOutOfGrid(x, y) && !matrix[x, y])
-        {
-            cellX = x;
-            cellY = y;
-            return true;
+        for (int n = 0; n < 4; n++)
+        {
+            var x = cellX + neighbourDx[n];
+            var y = cellY + neighbourDy[n];
+            if (!IsOutOfGrid(x, y) && !matrix[x, y])
+            {
+                cellX = x;
+                cellY = y;
+                return true;
+            }
         }
 
         return false;
